These offline tests promise that local writes are saved to disk, yet the lifecycle test only compares the running service with a reopened one at its very end. A delete that never reaches disk, or a restore that loses the project, could slip through. Undo is only tried with a single deleted task, the offline settings change is never read back after stopping, and the malformed batch is tried in one order, with the task itself looked up only in memory. Please have these tests check both memory and disk at those points, keeping every existing check.

The header comment states the idea behind these tests: a second Open over the same folder reads what the first one wrote, and that is how survival across a reload is checked. The idea is sound, but it is applied unevenly. The lifecycle test loops over the live instance and a reopened one only once all its writes are done. What the folder holds halfway through is never looked at, so the promise covers the end state and little else.

The delete step shows the gap best. Right after the first delete, the only check is that data.DeletedTasks.Single().Id equals "t1", and data is the running instance. The test then restores the task, deletes it again and undoes that. By the time the loop opens a second service, the deleted list is expected to be empty. A service that kept deletions only in memory would look the same at that point.

A concrete case makes this plain. Suppose DeleteAsync updates the in-memory list but writes nothing to disk. Under the present check the live list yields "t1" and the test moves on. With the same check also run on a reopened copy, Single() throws there, because the reloaded deleted list is empty. The failure lands on the step that caused it rather than staying hidden behind a later restore.

I want one way to say "this holds now, and it holds after a reload". A small helper that takes the live service and a set of checks, runs them on the live one and then on a fresh Open(), does that. The existing loop at the end of the lifecycle test is the same thing written out by hand, so it should go through the helper as well. Its checks stay as they are, only its opening and closing change.

I considered adding more loops of the same shape wherever a check is needed. That repeats the array of two services at every step and makes it easy to forget the second one. Another option is to split the lifecycle test into many small ones, but its count of eleven updates depends on the whole sequence running on one instance. Keeping the sequence and checking it in the middle costs less and leaves that count meaningful.

Opening extra services midway must not disturb that count. The updates counter is subscribed to data alone, and each reopened service is a separate object, so its events never reach the counter. The reopened copies are only read from. The loop already opens a second service while the first is still alive, so doing this earlier in the test asks nothing new of the storage.

After the delete I also check that TasksForProject("p1") has a count of 0. The task has just been moved into p1, so it should be in the deleted list and nowhere else. After the restore, the deleted list should be empty and the project should hold exactly one task, titled "Buy oat milk" and completed. This pins that restoring brings back the project and the completion too, which today is only seen after a further delete and undo.

Undo deserves its own test. The lifecycle test deletes one task and undoes it, so an undo that restored everything in the deleted list would give the same result as one that restores the last deletion. With a single task those two behaviours cannot be told apart, although the name UndoLastAsync clearly means the second.

So I delete t1 and then t2, check that both are in the deleted list, and undo once. The expected result is that t1 remains the single deleted task and t2 is the single task without a project. An undo that brought back everything would leave the deleted list empty, and Single() would throw. One that picked the oldest deletion would leave t2 there instead of t1. I stop at one undo, since how far back undo reaches is a separate question these tests should not settle by accident.

The offline test ends by stopping the service and checking that the connection reads SignedOut. That is exactly the moment when a user closes the app with unsent work, and nothing afterwards confirms that the work is still there. A reopened copy should still show the display name "Ann" and one pending operation. I read these from the reopened service only, because what a stopped instance should report for its pending count is not something this test needs to decide.

That reopened copy comes from Open(), whose token callback returns null, and the test never starts it. It therefore only loads the folder and has no reason to contact any server. Checking after the stop rather than before also means that the first service should no longer be working in the folder while the second reads it, which keeps the check steady.

The malformed batch test has a subtler weakness. It sends the batch as good then bad, checks LocateTask("t1") on the live service and the pending count on a reopened one. Each fact is checked on one side only: a task written to disk but missing in memory, or an operation queued in memory but not on disk, would pass. Running both checks on both services closes that. I also expect no update event, since nothing changed for anyone to redraw.

Order matters too. With [good, bad], the good operation is met before the failure, and with [bad, good] it comes after it. A version that skips the bad operation, carries on with the rest and throws at the end could apply t1 in either order, while one that stops at the first failure only goes wrong in the first. Trying both costs one more call, and both must end with ArgumentException, no t1 and zero pending operations.

Finally, the test never shows that the good operation is acceptable on its own. If it were rejected for some reason of its own, the batch would still throw and the test would still pass, proving nothing about batches. Sending it alone afterwards must make t1 locatable and waiting to sync, both live and reopened, and must raise exactly one update. That single event should follow from the lifecycle test, where eleven write calls give eleven updates. It also shows that a rejected batch leaves the service usable.

@@ -3,7 +3,8 @@
  * callback returns null or the sync URL points at a port with nothing listening. The tests check
  * that local writes are applied, raise update events, are saved to disk and wait in the outbox.
  * Open builds a new service over the same folder, so a second Open reads what the first one wrote;
- * this is how survival across a reload is checked.
+ * this is how survival across a reload is checked. AssertLiveAndReloaded runs one set of checks on
+ * the running service and on such a reopened one, so memory and disk have to agree.
  */
 using System.Text.Json;
 using Privabex.App.Services;
@@ -28,6 +29,16 @@
     /// </summary>
     private PrivabexDataService Open() => new(_dir, "acct-1", "ann@example.test", _ => Task.FromResult<string?>(null));
 
+    /// <summary>
+    /// Runs the same checks on the running service and on a copy reopened over the same folder, so
+    /// a state that is right in memory but was never saved fails here.
+    /// </summary>
+    private void AssertLiveAndReloaded(PrivabexDataService live, Action<PrivabexDataService> check)
+    {
+        check(live);
+        check(Open());
+    }
+
     [TestMethod]
     public async Task TaskLifecycleThroughTheServicesSurvivesAReload()
     {
@@ -44,8 +55,21 @@
         await tasks.SetCompletedAsync(task, true);
         await tasks.SetProjectAsync(task, "p1");
         await tasks.DeleteAsync(task);
-        Assert.AreEqual("t1", data.DeletedTasks.Single().Id);
+        AssertLiveAndReloaded(data, d =>
+        {
+            Assert.AreEqual("t1", d.DeletedTasks.Single().Id);
+            // A deleted task is listed as deleted only, no longer under its project.
+            Assert.AreEqual(0, d.TasksForProject("p1").Count);
+        });
         await tasks.RestoreAsync(task);
+        AssertLiveAndReloaded(data, d =>
+        {
+            Assert.AreEqual(0, d.DeletedTasks.Count);
+            // The task comes back with the title, completion and project it was deleted with.
+            var restored = d.TasksForProject("p1").Single();
+            Assert.AreEqual("Buy oat milk", restored.Title);
+            Assert.IsTrue(restored.IsCompleted);
+        });
         await tasks.DeleteAsync(task);
         await data.Undo.UndoLastAsync();
         await new NoteService(data).CreateAsync(new TLNote { Id = "n1", Title = "Shop", Body = "Oat milk", ProjectId = "p1" });
@@ -56,7 +80,7 @@
 
         // The same checks run on the live instance and on a freshly reopened one, which proves the
         // state was saved to disk.
-        foreach (var d in new[] { data, Open() })
+        AssertLiveAndReloaded(data, d =>
         {
             var stored = d.TasksForProject("p1").Single();
             Assert.AreEqual("Buy oat milk", stored.Title);
@@ -73,8 +97,31 @@
             Assert.AreEqual("Home", d.ProjectName("p1"));
             // With no server, t1's changes are still waiting to sync after the reload.
             Assert.IsTrue(d.WaitingToSyncTaskIds.Contains("t1"));
-        }
+        });
         Assert.IsTrue(Open().SyncStatus.HasSavedContent);
+    }
+
+    [TestMethod]
+    public async Task UndoBringsBackOnlyTheTaskDeletedLast()
+    {
+        var data = Open();
+        var tasks = new TaskService(data);
+        var first = new TLTask { Id = "t1", Title = "Buy milk" };
+        var second = new TLTask { Id = "t2", Title = "Buy bread" };
+        Assert.IsTrue(await tasks.CreateAsync(first));
+        Assert.IsTrue(await tasks.CreateAsync(second));
+        await tasks.DeleteAsync(first);
+        await tasks.DeleteAsync(second);
+        AssertLiveAndReloaded(data, d => Assert.AreEqual(2, d.DeletedTasks.Count));
+
+        await data.Undo.UndoLastAsync();
+
+        // The earlier deletion stays in place, in memory and on disk.
+        AssertLiveAndReloaded(data, d =>
+        {
+            Assert.AreEqual("t1", d.DeletedTasks.Single().Id);
+            Assert.AreEqual("t2", d.TasksForProject(null).Single().Id);
+        });
     }
 
     [TestMethod]
@@ -108,21 +155,43 @@
 
         await data.StopAsync();
         Assert.AreEqual(SyncConnection.SignedOut, data.SyncStatus.Connection);
+
+        // Stopping keeps the change that was never sent: a reopened copy has it applied and queued.
+        var reopened = Open();
+        Assert.AreEqual("Ann", reopened.SyncedSettings!.DisplayName);
+        Assert.AreEqual(1, reopened.SyncStatus.PendingCount);
     }
 
     [TestMethod]
     public async Task AMalformedOpInABatchAppliesNothingOfTheBatch()
     {
         var data = Open();
+        var updates = 0;
+        data.SnapshotUpdated += () => updates++;
         var good = SyncOp.ForModel("tasks", "t1", SyncOpType.Set, new TLTask { Id = "t1", Title = "Kept out" });
         // The Merge payload is a bare number rather than an object, which makes this op malformed.
         var bad = new SyncOp("tasks", "t2", SyncOpType.Merge, JsonSerializer.SerializeToElement(3));
 
+        // Both orders are tried, so the valid op comes once before and once after the malformed one.
         await Assert.ThrowsAsync<ArgumentException>(() => data.MutateAsync([good, bad]));
+        await Assert.ThrowsAsync<ArgumentException>(() => data.MutateAsync([bad, good]));
 
-        // The valid op of the same batch was not applied either, and a reopened copy has nothing
-        // queued, so the batch left no trace.
-        Assert.IsNull(data.LocateTask("t1"));
-        Assert.AreEqual(0, Open().SyncStatus.PendingCount);
+        // The valid op of the same batch was not applied either, nothing is queued and no update
+        // was raised, so the batch left no trace.
+        AssertLiveAndReloaded(data, d =>
+        {
+            Assert.IsNull(d.LocateTask("t1"));
+            Assert.AreEqual(0, d.SyncStatus.PendingCount);
+        });
+        Assert.AreEqual(0, updates);
+
+        // On its own the valid op goes through, so only the malformed one kept it out.
+        await data.MutateAsync([good]);
+        AssertLiveAndReloaded(data, d =>
+        {
+            Assert.IsNotNull(d.LocateTask("t1"));
+            Assert.IsTrue(d.WaitingToSyncTaskIds.Contains("t1"));
+        });
+        Assert.AreEqual(1, updates);
     }
 }
